Many of the shared messages are templates with one to three placeholders, and every caller has to fill them by hand. Nothing checks that: a forgotten fill shows a raw {0} to the user, and one argument too few only fails when the message is built. We want callers to get each finished message straight from the catalog, with the compiler insisting on the right number of values in a clearly named order. Cover every message template that has placeholders, including the board and forgot-password ones. Existing texts and templates must stay usable exactly as they are.

The catalog mixes two kinds of string under the same appearance. Some are finished sentences, such as NoRecordExisted, and some are composite-format templates, such as NoFound or ValueBetweenAnd. Both are plain string members, so at the point of use nothing tells them apart except the comment or the text itself. The header says it openly: string.Format throws if fewer arguments are passed than the highest placeholder needs. That knowledge lives in prose, and the compiler cannot help with it.

Three mistakes follow from that. A caller can show the template without filling it, and the user reads a literal {0}. A caller can pass too few values, and a FormatException replaces the message that was meant to explain something. A caller can pass the values in the wrong order, and the sentence comes out wrong with no error at all. The first two are fully preventable by a signature; the third can at least be made less likely by parameter names.

ValueBetweenAnd shows it best, because it needs three values. With "Age", 18 and 60, string.Format gives "Age must be between 18 and 60." today. With only "Age" and 18 the same call compiles and then throws, since {2} has nothing to fill it. With a method that takes name, low and high, the full call returns the same sentence, and the short call does not compile. The failure moves from the user's screen to the developer's build.

SessionAlreadyExist shows the ordering problem. Its text ends in "LoginId:{0} Database:{1}", so the values "payroll" and "jo" passed in that order give "LoginId:payroll Database:jo". A method with parameters called loginId and database does not make that impossible, as both are strings, but the editor then shows which is which, and a caller can use named arguments. I do not want to claim more than that for it.

The shape I choose is one static method per template, sitting beside the template in the same struct or class and named after it with Text at the end. Someone who knows PasswordExpired finds PasswordExpiredText next to it in completion. A uniform suffix matters more to me than prettier individual names, because there are nineteen of these and nobody should have to learn nineteen naming ideas. It also keeps the kinds apart: Alert.PasswordExpiredText clearly belongs to the alert with the day count.

I consider turning the templates themselves into methods, which would make misuse impossible. That breaks every place that reads them as strings, and for the const ones it also breaks uses that require a constant. The strings therefore stay with their names, values and modifiers, and the methods are an addition. Callers can move over one at a time.

Another option is a single general helper that takes a template and a params array. It would save many lines, but it repeats the weakness of string.Format: the number of values is again unchecked and the order again unnamed. The benefit here comes precisely from each template having its own parameter list, so the repetition is the point.

The Alert and Board templates are static strings that code can reassign at run time. Each method reads the field when it is called and keeps no copy, so a replaced text is used from the next call on. I extend the summary on Alert to say so. The reverse side is that a replacement text asking for a higher placeholder than the method supplies still throws a FormatException. That is what string.Format does with it now, and hiding it would only hide a broken text.

The templates in Error, Success and Statements are const, and the header notes that such values are compiled into callers as literals. A method on this side has a small extra advantage there: a caller that goes through it gets the wording compiled together with the method, not a literal copied into its own assembly earlier. The result for any given wording is the same sentence as a direct string.Format call.

For parameter types I stay close to what the sentences mean. PendingText takes an int count and a string place, so 3 and "Leave" give "You have 3 pending record(s) in Leave." and swapping them is a compile error. PasswordExpiredText takes an int number of days. The bounds of ValueBetweenAndText are object, because a range may be numbers, dates or text already formatted, and object is what string.Format accepts anyway. A DateTime passed there prints in the current culture's default form, so a caller who wants a particular pattern formats it first.

I leave the wording alone, even where it is slightly off. One day remaining still reads "Your password will expire in 1 days.", because fixing the plural would make the method disagree with its own template. Null or empty values are not rejected either: string.Format puts nothing in their place, and the methods behave the same way. These methods build text; whether a name is present is for the caller to decide.

The messages that carry a masked destination need care in their documentation. MailSentToText and RequestSentToText expect only the first characters of the address, because the fixed "xxx@xxx" follows whatever is passed, and SmsSentToText expects the last digits after the fixed "xxxx-". I name the parameters leadingPart and lastDigits to say this. With "5678" the result is "OTP has been sent to mobile no xxxx-5678.", the same as filling SmsSentTo by hand. Cutting the fragment out of a full address stays with the caller, since how much to show is not this catalog's decision.

The header comment also has to change, as it presents string.Format as the only way to use a template. It should point to the methods and the naming rule, and it should speak of message templates, so that nobody looks for such a method beside a pattern that merely formats a date or number. No new import is needed, since string.Format is part of the base library.

A test should compare each method with string.Format on its own template and the same values, which pins both the argument count and the order. Distinct values are essential for the templates with two or three placeholders, otherwise a swap passes unnoticed. One further test should replace an Alert string, call its method, check that the new wording appears, and restore the string afterwards, because the field is shared by the whole process. Callers that build these sentences themselves probably exist across the program; they keep working and can be moved over separately.

@@ -2,7 +2,9 @@
  * Central catalog of fixed text and codes: user-facing messages grouped by kind, language codes,
  * control names and prefixes, database and environment codes, format patterns and a few enums.
  * Templates with {0}, {1} or {2} are composite-format strings for string.Format, which throws if
- * fewer arguments are passed than the highest placeholder needs. Const fields are compiled into
+ * fewer arguments are passed than the highest placeholder needs. Each message template has a
+ * method next to it, named after the template plus Text, that takes exactly the values the
+ * template needs and returns the finished message. Const fields are compiled into
  * callers as literals, while static string fields are ordinary fields that any code can reassign
  * at run time. The Error texts are what CustomException.Message returns for its mapped types.
  */
@@ -27,7 +29,8 @@
         {
             /// <summary>
             /// Warning and prompt texts. The first eleven are const and the rest are static strings
-            /// that can be changed at run time.
+            /// that can be changed at run time. The methods ending in Text read the current string on
+            /// every call, so a changed template is used from the next call on.
             /// </summary>
             public struct Alert
             {
@@ -60,6 +63,39 @@
                 public static string RequireApproval = "Approval Setup is not defined.";
                 public static string RequireSave = "Please save {0}.";
                 public static string Invalid = "Invalid {0}.";
+
+                /// <summary>
+                /// RequireInput filled with the item to input; the InstantWord nouns fit here.
+                /// </summary>
+                public static string RequireInputText(string item)
+                {
+                    return string.Format(RequireInput, item);
+                }
+
+                /// <summary>
+                /// RequireSelect filled with the item to select.
+                /// </summary>
+                public static string RequireSelectText(string item)
+                {
+                    return string.Format(RequireSelect, item);
+                }
+
+                /// <summary>
+                /// RequireSave filled with the item to save.
+                /// </summary>
+                public static string RequireSaveText(string item)
+                {
+                    return string.Format(RequireSave, item);
+                }
+
+                /// <summary>
+                /// Invalid filled with the item that is not valid.
+                /// </summary>
+                public static string InvalidText(string item)
+                {
+                    return string.Format(Invalid, item);
+                }
+
                 /// <summary>
                 /// Takes three arguments in order name, low, high: ("Age", 18, 60) gives "Age must
                 /// be between 18 and 60.".
@@ -70,10 +106,38 @@
                 public static string NoFound = "There's no {0} found.";
 
                 /// <summary>
+                /// ValueBetweenAnd filled with the value's name and its two bounds. The bounds can
+                /// be of any type and print in the current culture; format them first if a certain
+                /// pattern is needed.
+                /// </summary>
+                public static string ValueBetweenAndText(string name, object low, object high)
+                {
+                    return string.Format(ValueBetweenAnd, name, low, high);
+                }
+
+                /// <summary>
+                /// NoFound filled with the item that was looked for.
+                /// </summary>
+                public static string NoFoundText(string item)
+                {
+                    return string.Format(NoFound, item);
+                }
+
+                /// <summary>
                 /// Takes two arguments: {0} follows the LoginId label and {1} follows the Database
                 /// label.
                 /// </summary>
                 public static string SessionAlreadyExist = "Another browser tab is currently opened. Please logout from the other session before continue. LoginId:{0} Database:{1}";
+
+                /// <summary>
+                /// SessionAlreadyExist filled with the login id and the database of the other
+                /// session.
+                /// </summary>
+                public static string SessionAlreadyExistText(string loginId, string database)
+                {
+                    return string.Format(SessionAlreadyExist, loginId, database);
+                }
+
                 /// <summary>
                 /// The five-minute wait is only wording; nothing here enforces it.
                 /// </summary>
@@ -88,6 +152,23 @@
                 public static string UnauthorisedAccess = "Unauthorised Access.";
                 public static string IllegalPage = "Illegal page by {0}.";
                 public static string IllegalReferer = "Illegal referer from {0}."; 
+
+                /// <summary>
+                /// IllegalPage filled with the text that follows "by".
+                /// </summary>
+                public static string IllegalPageText(string by)
+                {
+                    return string.Format(IllegalPage, by);
+                }
+
+                /// <summary>
+                /// IllegalReferer filled with the referer that was refused.
+                /// </summary>
+                public static string IllegalRefererText(string referer)
+                {
+                    return string.Format(IllegalReferer, referer);
+                }
+
                 public static string IllegalSession = "Illegal session.";
                 public static string IllegalPostBack = "Illegal post back found.";
                 public static string IllegalInput = "Illegal input found.";
@@ -98,6 +179,16 @@
                 /// days.".
                 /// </summary>
                 public static string PasswordExpired = "Your password will expire in {0} days.";
+
+                /// <summary>
+                /// PasswordExpired filled with the remaining day count. The wording is the same for
+                /// every count, so 1 also gives "days".
+                /// </summary>
+                public static string PasswordExpiredText(int days)
+                {
+                    return string.Format(PasswordExpired, days);
+                }
+
                 public static string PasswordSimilar = "Your password has been used before. Please change other password.";
             }
 
@@ -108,6 +199,14 @@
                 /// record(s) in Leave.".
                 /// </summary>
                 public static string Pending = "You have {0} pending record(s) in {1}.";
+
+                /// <summary>
+                /// Pending filled with the record count and the place they wait in.
+                /// </summary>
+                public static string PendingText(int count, string place)
+                {
+                    return string.Format(Pending, count, place);
+                }
             }
 
             /// <summary>
@@ -134,6 +233,15 @@
                 /// missing.".
                 /// </summary>
                 public const string FailFilePath = "{0} file path is missing.";
+
+                /// <summary>
+                /// FailFilePath filled with the kind of file whose path is missing.
+                /// </summary>
+                public static string FailFilePathText(string fileKind)
+                {
+                    return string.Format(FailFilePath, fileKind);
+                }
+
                 public const string FailSendMail = "Fail to send mail.";
                 public const string BeingUsed = "Record is being used by another process.";
 
@@ -164,6 +272,23 @@
                 /// profile is required.".
                 /// </summary>
                 public const string EmpSettingRequired = "{0} in emp profile is required.";
+
+                /// <summary>
+                /// MissingRecord filled with the missing item.
+                /// </summary>
+                public static string MissingRecordText(string item)
+                {
+                    return string.Format(MissingRecord, item);
+                }
+
+                /// <summary>
+                /// EmpSettingRequired filled with the profile setting that has to be set.
+                /// </summary>
+                public static string EmpSettingRequiredText(string setting)
+                {
+                    return string.Format(EmpSettingRequired, setting);
+                }
+
                 public const string EmpMobileNoRequired = "Mobile number is required. Kindly inform HR to update the mobile number.";
                 public const string PasswordExpired = "Password expired.";
                 public const string InvalidUser = "Invalid user.";
@@ -248,6 +373,40 @@
                 public const string SmsSentTo = "OTP has been sent to mobile no xxxx-{0}.";
                 public const string RequestSentTo = "Request for access granted has been sent to email {0}xxx@xxx";
                 public const string WaitingAccessGranted = "Waiting for access granted from {0}.";
+
+                /// <summary>
+                /// MailSentTo filled with the first characters of the address. Pass only that
+                /// fragment, because the fixed xxx@xxx follows it.
+                /// </summary>
+                public static string MailSentToText(string leadingPart)
+                {
+                    return string.Format(MailSentTo, leadingPart);
+                }
+
+                /// <summary>
+                /// SmsSentTo filled with the last digits of the mobile number.
+                /// </summary>
+                public static string SmsSentToText(string lastDigits)
+                {
+                    return string.Format(SmsSentTo, lastDigits);
+                }
+
+                /// <summary>
+                /// RequestSentTo filled with the first characters of the address, as in
+                /// MailSentToText.
+                /// </summary>
+                public static string RequestSentToText(string leadingPart)
+                {
+                    return string.Format(RequestSentTo, leadingPart);
+                }
+
+                /// <summary>
+                /// WaitingAccessGranted filled with whoever has to grant the access.
+                /// </summary>
+                public static string WaitingAccessGrantedText(string grantor)
+                {
+                    return string.Format(WaitingAccessGranted, grantor);
+                }
             }
 
             public struct Title
@@ -273,6 +432,14 @@
             /// Takes two field names filled in order; the text then asks the user to press Submit.
             /// </summary>
             public const string ForgotPassword = "Please enter your {0} and {1} then follow by Submit button.";
+
+            /// <summary>
+            /// ForgotPassword filled with the two field names in the order they are shown.
+            /// </summary>
+            public static string ForgotPasswordText(string firstField, string secondField)
+            {
+                return string.Format(ForgotPassword, firstField, secondField);
+            }
         }
 
         /// <summary>
